A scheduler can only play its current presentation shot through at clock speed. Code that holds one has no way to cut that shot short while still delivering its remaining messages and moving on to whatever is queued. Let callers skip the shot now playing and learn whether there was anything to skip. A skip made during an interrupt must survive the end of that interrupt, so players aren't made to wait again.

The scheduler works from two numbers: elapsedSeconds, the clock, and nextProcessShotSeconds, the point where the shot now playing ends. Callers add shots, call Update with a delta, and begin or end interrupts. None of that says "finish this one now". Passing an oversized delta is a poor substitute, because the caller doesn't know how much of the shot is left. Clearing the scheduler is worse, since it is meant to throw work away, and a shot's late messages are probably the ones that put things back where they belong.

The scheduler already knows where the shot ends, so I want a public SkipCurrentShot that sets elapsedSeconds to nextProcessShotSeconds. With the clock at 1 and a shot ending at 3.5, waiting costs another 2.5 seconds of clock time today; after a skip the clock reads 3.5 immediately. I don't call Process from the skip. The next Update picks up the moved clock, which keeps the skip safe to call from a message handler and leaves the dispatch order to the normal path. If the clock is already at or past 3.5, the method changes nothing and returns false, so a caller can tell that no shot had time left.

I considered jumping to the key of the last pending message instead. That key can lie beyond the end of the shot when AdditionalDelay is set, and jumping there would probably eat into the opening of the next shot. Stopping at nextProcessShotSeconds keeps the usual overlap: a message held back to 3.7 still arrives 0.2 after the skip point, just as it would have followed the natural end.

Interrupts are the awkward case. EndInterrupt sets the clock back to BeginInterruptElapsedSeconds whenever messages are pending. Suppose an interrupt begins at 1, the skip happens at 1.4 and something is still pending at 3.7. If the skip moved only elapsedSeconds, ending the interrupt would put the clock back to 1 and leave 2.7 seconds to wait, which undoes the skip. So while IsInterrupted is true, the skip also stores the new clock value in BeginInterruptElapsedSeconds. EndInterrupt then restores 3.5 and sets nextProcessShotSeconds to 3.7. Its code needs no change, but the comment there and the summary on the field both describe the saved value as the one from the first interrupt, so both have to mention the skip.

Tests should pin down the false result with an untouched clock when nothing is playing, delivery of the remaining messages in order on the next positive Update, and the interrupted case above, including a nested one. A time-jump message inside the skipped stretch probably still adds its own seconds on top and could run into the next shot; I leave that alone, but it should be checked against real shots. PresentationScheduler keeps its main scheduler private, so offering the skip to the rest of the client will need a forwarding call there later.

@@ -31,7 +31,7 @@
         private float nextProcessShotSeconds = 0f;
         /// <summary>
         /// Clock value saved at the first BeginInterrupt and restored by EndInterrupt while
-        /// messages are still pending.
+        /// messages are still pending. SkipCurrentShot moves it forward during an interrupt.
         /// </summary>
         private float BeginInterruptElapsedSeconds = 0f;
 
@@ -88,8 +88,9 @@
             }
 
             // Runs on every EndInterrupt, nested or not. With messages pending, the clock returns
-            // to its value at the first interrupt and the next shot starts after the last
-            // scheduled message; with none pending, both restart at 0.
+            // to its value at the first interrupt, or to the end of the shot skipped since then,
+            // and the next shot starts after the last scheduled message; with none pending, both
+            // restart at 0.
             elapsedSeconds = messageQueue.Count > 0 ? BeginInterruptElapsedSeconds : 0f;
             nextProcessShotSeconds = messageQueue.Count > 0 ? messageQueue.Last.Value.Key : 0f;
 
@@ -152,6 +153,27 @@
 
             shotQueue.Enqueue(shot);
             Process();
+        }
+        /// <summary>
+        /// Moves the clock to the end of the shot now playing, so that its remaining messages fire
+        /// on the next Update instead of at their own times. Messages that AdditionalDelay holds
+        /// past that end keep their distance from it. Returns false, changing nothing, when no
+        /// shot has time left to skip.
+        /// </summary>
+        public bool SkipCurrentShot()
+        {
+            if (elapsedSeconds >= nextProcessShotSeconds)
+                return false;
+
+            elapsedSeconds = nextProcessShotSeconds;
+
+            // EndInterrupt puts the clock back to the saved value, which would undo the skip.
+            if (IsInterrupted())
+            {
+                BeginInterruptElapsedSeconds = elapsedSeconds;
+            }
+
+            return true;
         }
         public void NoMoreAdd()
         {
